The read grouping always lets a run bridge up to the device's MaxDummyCellsToRead unused cells. A caller cannot tighten or loosen that gap for one list of variables, although it can already cap the run size. This matters for register blocks where reading unused cells fails, or where wider bridging would save transactions. Callers should be able to set the gap per call. Existing calls must keep today's grouping.

GetSubgroupsFromListOfVariables sorts the readable variables by LinearBeginAddress. It then extends the current run while three things hold: the variable is in the same segment, it starts no later than the run's end plus (UInt32)src.MaxDummyCellsToRead, and the extended run stays within maxCells. The size limit can already be overridden per call through maxGroupSize, and two device classes use that with 10 and 4. The gap limit cannot be overridden. It always comes from the device object. So a caller that reads a block where unused registers raise protocol exceptions has no way to ask for strictly contiguous runs short of changing the device-wide setting.

I will add an optional trailing parameter, maxDummyCells, to the three-argument overload. It defaults to -1. A negative value keeps the device's MaxDummyCellsToRead, and zero or more replaces it for this call only. I resolve it once into a UInt32 maxGap before the loop and use it in the condition in place of the inline cast. A trailing optional parameter keeps every existing call compiling with the same meaning. That covers the positional calls with (src, 4, SingleRecVariables), the named call with src:, maxGroupSize: and listOfVariables:, and the two-argument overload, which forwards -1 as maxGroupSize and so still gets the device gap. Overload resolution for two-argument calls still picks the two-argument method, because the three-argument method still needs maxGroupSize and so does not apply. I chose "below 0" as the sentinel and not "below 1" as maxGroupSize does, because a gap of 0 is meaningful. It means a variable may only start at or before the current end, so adjacent or overlapping variables are merged and nothing in between is read.

The class summary says runs have gaps of at most MaxDummyCellsToRead unused cells. With the new parameter that sentence would no longer be true, so it has to mention the per-call override. The parameter also gets its own param comment next to the one for maxGroupSize. SubGroupWriteTask has its own grouping method and is left as it is.

For an example, take two variables in segment 1, one at linear addresses 0x00010000–0x00010001 and one at 0x00010004, with a large enough size limit. Today the run's end is 0x00010002. Whether the second variable joins depends on the device value: it joins only if 0x00010004 <= 0x00010002 + MaxDummyCellsToRead, which means a device gap of at least 2. With maxDummyCells 0 the test becomes 0x00010004 <= 0x00010002, which is false, so two runs result: 0x00010000–0x00010001 and 0x00010004–0x00010004. With maxDummyCells 2 the test is 0x00010004 <= 0x00010004, so one run of five cells results whatever the device says.

Tests should cover a few cases. Omitting the argument must give exactly today's runs. A value of 0 must merge only touching or overlapping variables. An explicit gap must apply at its exact bound, both the equal case and one past it. The size limit and the segment check must still split runs independently of the gap.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Read task of one run: the variables of a list are split into runs no longer than the
-    /// device reads at once, with gaps of at most MaxDummyCellsToRead unused cells inside a run.
+    /// device reads at once, with gaps of at most MaxDummyCellsToRead unused cells inside a run
+    /// (a caller may set its own gap limit for one list instead).
     /// </summary>
     internal class SubGroupReadTask : SubGroupBaseTask
     {
@@ -58,17 +59,20 @@
         }
 
         /// <param name="maxGroupSize">Most cells in one run; below 1 the device's own limit for the segment</param>
-        public static IList<SubGroupReadTask> GetSubgroupsFromListOfVariables(SlaveDevice_v3 src, int maxGroupSize, IList<ASlaveVariable> listOfVariables)
+        /// <param name="maxDummyCells">Most unused cells bridged between two variables of one run; 0 allows only
+        /// adjacent or overlapping variables, below 0 the device's own MaxDummyCellsToRead</param>
+        public static IList<SubGroupReadTask> GetSubgroupsFromListOfVariables(SlaveDevice_v3 src, int maxGroupSize, IList<ASlaveVariable> listOfVariables, int maxDummyCells = -1)
         {
             List<SubGroupReadTask> res = new List<SubGroupReadTask>();
             List<ASlaveVariable> run = null;
             UInt32 first = 0, end = 0;
+            UInt32 maxGap = maxDummyCells >= 0 ? (UInt32)maxDummyCells : (UInt32)src.MaxDummyCellsToRead;
             foreach (ASlaveVariable v in listOfVariables.Where(v => v.CanRead).OrderBy(v => v.LinearBeginAddress))
             {
                 UInt32 vEnd = v.LinearLastAddress + 1;
                 int maxCells = maxGroupSize > 0 ? maxGroupSize : src.MaxCellsToRead_OneTransaction(v.Segment);
                 if (run != null && v.Segment == (ushort)(first >> 16)
-                    && v.LinearBeginAddress <= end + (UInt32)src.MaxDummyCellsToRead
+                    && v.LinearBeginAddress <= end + maxGap
                     && Math.Max(vEnd, end) - first <= maxCells)
                 {
                     end = Math.Max(vEnd, end);
